A barcode link can hold a linked record type without a linked GUID, or a linked GUID without a type, and validation accepts both. Such a link points at nothing that can be looked up, and the mistake only surfaces later, when someone tries to follow it. Validation should report the missing half whenever just one of the two is present, and the complaint should go away once the pair is complete or both are empty. Links with neither value must stay valid, and values must still be accepted in either order.

LinkedRecType and LinkedGuid only mean something together: the type says what kind of record the link points to and the GUID says which one. The class admits in its own comment that they are set independently and that nothing checks one is present whenever the other is. Each setter stores its value, calls OnValidateProperty with its own name and raises the notification. Neither property carries a validation rule, so the class gives that call nothing to say about an incomplete pair.

There are two parts to the gap. The first is the missing rule. The second is that the rule spans two properties while each setter validates only one. If I add a rule and leave the setters alone, setting the type on an empty link checks the type, which is fine, and never looks at the GUID, which is the half that is absent. Worse, an error recorded against one half would probably linger after the other half is cleared, because nothing re-examines it. So each of the two setters has to validate both names.

For the rule I use CustomValidation from the data annotations library, pointing both properties at one static method, ValidateLinkedPair. It has to be public and static because the attribute requires that, so the class gains one public member. I could call a check directly from the setters, but I would then need somewhere to put the error, and OnValidateProperty is already the channel this class uses. Throwing from the setters is out of the question: one half is always assigned before the other, so every normal assignment would fail at its first step. Clearing the GUID whenever the type changes is also wrong, since a caller that assigns the GUID first would lose it.

The method passes any value that is filled in, and passes when both halves are empty or both are present. That leaves the case where the value being validated is empty and its partner is not, so the error always lands on the missing half and never on the one the user did supply. I treat an empty string like null, because a cleared text value can plausibly arrive as either. The result names the missing property in both its message and its member names, so validation of the whole object can attribute it as well.

Take a fresh link and set LinkedRecType to "Job". Today the value is stored, validation runs for LinkedRecType with no rule to apply, and the notification goes out, so the half link passes. With the new lines LinkedRecType passes because it has a value, then LinkedGuid is validated as null while the type is present, and the result says LinkedGuid is required. Setting LinkedGuid to "a1" next validates both halves as present, and both pass. Assigning them the other way round gives the mirror image, with LinkedRecType reported in between.

Clearing works the same way. From "Job" and "a1", setting LinkedGuid to null makes LinkedGuid the missing half. Setting LinkedRecType to null afterwards leaves both empty, and because that setter validates LinkedGuid too, its earlier complaint can be withdrawn. I keep both validations ahead of OnPropertyChanged, so a handler for the notification runs after the pair has been re-examined.

This leans on OnValidateProperty reading validation attributes and recording failures rather than throwing. That is probably so, since the setters store the value before validating, which is too late to reject it, but it still has to be checked. If it throws, the first assignment of a pair would break. Links are also held in BarcodeLinkCollection, and any existing half link there will probably start to show an error when it is validated, which is the intended difference.

Tests should pin the four combinations of present and empty, with null and the empty string both counting as empty, and check which property name the result carries. They should also cover filling the pair in each order and clearing it in each order, ending with no error left on either property. The comment in JobGuid saying every setter repeats the same sequence needs a qualification, and the one about the pair being unchecked has to be rewritten.

@@ -26,7 +26,8 @@
             set
             {
                 // If OnPropertyChanging returns false, the old value stays and neither validation
-                // nor notification runs. Every setter in this class repeats this sequence.
+                // nor notification runs. Every setter in this class repeats this sequence, and
+                // those of LinkedRecType and LinkedGuid also validate the other one of the pair.
                 if (OnPropertyChanging(this.jobGuid, value))
                 {
                     this.jobGuid = value;
@@ -73,10 +74,12 @@
         }
 
         /// <summary>
-        /// LinkedRecType and LinkedGuid are set independently; nothing in this class checks that
-        /// one is present whenever the other is.
+        /// LinkedRecType and LinkedGuid are set independently, in either order, but only identify
+        /// a record together. Validation reports whichever one is missing while the other is
+        /// present; a link with neither is valid.
         /// </summary>
         private string linkedRecType;
+        [CustomValidation(typeof(BarcodeLink), "ValidateLinkedPair")]
         public string LinkedRecType
         {
             get
@@ -89,12 +92,36 @@
                 {
                     this.linkedRecType = value;
                     OnValidateProperty("LinkedRecType");
+                    // Whether LinkedGuid is required depends on this value.
+                    OnValidateProperty("LinkedGuid");
                     OnPropertyChanged("LinkedRecType");
                 }
             }
         }
 
+        /// <summary>
+        /// Validation rule shared by LinkedRecType and LinkedGuid. It fails only for an empty
+        /// value whose counterpart is present, so the error belongs to the missing property.
+        /// </summary>
+        public static ValidationResult ValidateLinkedPair(string value, ValidationContext context)
+        {
+            var link = (BarcodeLink)context.ObjectInstance;
+            bool typeMissing = string.IsNullOrEmpty(link.linkedRecType);
+            bool guidMissing = string.IsNullOrEmpty(link.linkedGuid);
+
+            if (!string.IsNullOrEmpty(value) || typeMissing == guidMissing)
+            {
+                return ValidationResult.Success;
+            }
+
+            string missing = typeMissing ? "LinkedRecType" : "LinkedGuid";
+            return new ValidationResult(
+                missing + " is required because a link needs both a record type and a GUID.",
+                new[] { missing });
+        }
+
         private string linkedGuid;
+        [CustomValidation(typeof(BarcodeLink), "ValidateLinkedPair")]
         public string LinkedGuid
         {
             get
@@ -107,6 +134,8 @@
                 {
                     this.linkedGuid = value;
                     OnValidateProperty("LinkedGuid");
+                    // Whether LinkedRecType is required depends on this value.
+                    OnValidateProperty("LinkedRecType");
                     OnPropertyChanged("LinkedGuid");
                 }
             }
